The client can only tell whether a device already has a tracking id. Once the first id is stored, nothing records when that happened, so a device that installed an hour ago looks the same as one that installed a year ago. We want the client to know the UTC time its current tracking id was created and how many whole days have passed since, for retention and campaign decisions. Ids stored before this must report the age as unknown, not guessed. Clearing or resetting the id must forget its time too. Existing ids and the install check stay as they are.

The only install information this component offers is IsInstall, which is the negation of a PlayerPrefs.HasKey test on the tracking id key. That is a yes or no answer, and its own comment warns that it turns false as soon as the first GetLocalDeviceTrackingId call stores the key. After that moment the device is simply "not an install", whatever its real age.

The cause sits in the creation path. When a new id is needed, the method builds "devid-" plus a GUID, writes that string with PlayerPrefs.SetString and returns it. The GUID carries no usable date, and nothing is written next to it, so the one moment at which the client knows it is creating an id goes by unrecorded. No later code can recover it from what is stored.

The natural place to capture the time is therefore right there, beside the write of the id. I add a second PlayerPrefs entry holding the creation time, under a key formed from the existing key constant with ".created" appended. Deriving it from the existing constant keeps the two entries visibly paired and avoids a second literal that could drift from the first.

I consider putting the time inside the id string and reject it. The campaign code sends the id as the deviceId attribute, so its shape may matter to a server, and ids already stored would not follow a new shape anyway. A separate entry leaves the id exactly as it is today: same prefix, same GUID, same key, same return value.

A plain field on the component is no better. It would live only as long as the scene object, whereas the age is interesting precisely on later launches. PlayerPrefs is already where the id lives, and the time should have the same lifetime. I store it as a string so that the calls involved are the same ones the component already makes, and I use the round-trip "o" format with the invariant culture so the device's language settings cannot alter what is written or how it is read back.

For reading, I want two properties. InstallTimeUtc returns a nullable DateTime, and DaysSinceInstall returns a nullable int derived from it. Null is the honest answer in three situations: no id exists yet, the id was stored before times were recorded, or the stored text does not parse. I use TryParseExact so that a damaged value gives null and does not throw into whatever startup code asks for the age.

Existing players are the case to be careful about. They have an id but no time, and GetLocalDeviceTrackingId is documented as stable once stored, so they never go through the creation path again. I could stamp them with the current time on first read, but that would make every long-standing device look brand new on the day of the update, which is worse than not knowing. They stay null until their id is cleared or reset and a new one is created.

Take a device with no id that asks for one at 10:00 UTC on 1 March 2024. Under the present lines only the id is written, and IsInstall goes from true to false. Under the new lines IsInstall behaves the same, and the companion entry holds "2024-03-01T10:00:00.0000000Z". At 09:00 on 4 March, two days and 23 hours have passed, so DaysSinceInstall gives 2; one hour later it gives 3. The count is of full 24-hour periods, not of calendar dates, and the property comment says so.

Device clocks can be wrong or be set back. If the same device reads 28 February 2024 at 10:00 after creating its id on 1 March, the raw difference is minus two days. A negative age would be an awkward thing for a caller to handle, so DaysSinceInstall never goes below zero. InstallTimeUtc still returns the recorded time untouched, so someone who needs to detect the oddity can compare it directly.

Deletion has to cover both entries. ClearLocalDeviceTrackingId and ResetLocalDeviceTrackingId each delete the id key, and if the time stayed behind, a device with IsInstall true would still report an age. Each of them now deletes the companion entry directly after the id. For a device whose id has no recorded time, that extra DeleteKey addresses a key that does not exist, which PlayerPrefs tolerates. The log text in the clear method is unchanged, and the comment saying that reset performs the same deletion stays true.

Callers that read IsInstall, in the install registration, game state and data refresh code, see no difference, because that getter still looks only at the id key. The campaign request keeps sending the same id. The new entry is additional local data and nothing sends it anywhere. The header comment and the comment on GetLocalDeviceTrackingId do need a sentence each, since creating an id now writes two values.

A test should start from empty preferences and check that both new properties are null and IsInstall is true, then request an id and check that the time falls between two UtcNow readings taken around the call, is of UTC kind, and gives 0 days. A second request must leave the time alone. Writing a time three days back should give 3, a future one 0, and junk text null. An id stored on its own must give null, and both clear and reset must remove the time along with the id.

@@ -3,12 +3,15 @@
  * stored in PlayerPrefs. The Instance getter finds or creates that object by name, UpdatePlatform
  * sets the platform fields, and GetLocalDeviceTrackingId returns the stored id or creates and
  * stores a new one. IsInstall only tests whether that key exists, so it reads true until the first
- * id is created, and again after a clear or reset.
+ * id is created, and again after a clear or reset. The creation time of a new id is stored beside
+ * it, and InstallTimeUtc and DaysSinceInstall are read from that time. Both are null for an id that
+ * was stored without one.
  */
 namespace Poker.Client.Platform
 {
     using UnityEngine;
     using System;
+    using System.Globalization;
 
     public class PlatformComponent : MonoBehaviour
     {
@@ -16,6 +19,11 @@
         public const string GAMEOBJECT_ID = "DalveroPlatform";
 
         public const string PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID = "dalvero.pokerheroes.localdevicetrackingid";
+
+        /// <summary>
+        /// Holds the UTC creation time of the stored id, in the round-trip "o" format.
+        /// </summary>
+        public const string PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID_CREATED = PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID + ".created";
 
         public string PlatformId = null;
         public bool LocalDeviceTracking = false;
@@ -58,11 +66,13 @@
             }
 
             PlayerPrefs.DeleteKey( PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID );
+            PlayerPrefs.DeleteKey( PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID_CREATED );
             Debug.Log( "Cleared local device tracking id" );
         }
 
         /// <summary>
-        /// Stable across calls once stored. A new id is "devid-" followed by a GUID string.
+        /// Stable across calls once stored. A new id is "devid-" followed by a GUID string, and its
+        /// creation time is stored with it. An id that already exists is never given a time here.
         /// </summary>
         public string GetLocalDeviceTrackingId()
         {
@@ -74,6 +84,9 @@
 
             string newId = "devid-" + Guid.NewGuid().ToString();
             PlayerPrefs.SetString( PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID, newId );
+            PlayerPrefs.SetString(
+                PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID_CREATED,
+                DateTime.UtcNow.ToString( "o", CultureInfo.InvariantCulture ) );
             return newId;
         }
 
@@ -88,6 +101,7 @@
             }
 
             PlayerPrefs.DeleteKey( PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID );
+            PlayerPrefs.DeleteKey( PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID_CREATED );
         }
 
         /// <summary>
@@ -101,5 +115,48 @@
                 return !PlayerPrefs.HasKey( PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID );
             }
         }
+
+        /// <summary>
+        /// UTC time at which the stored tracking id was created. Null when there is no id yet, when
+        /// the id was stored without a time, or when the stored time cannot be parsed.
+        /// </summary>
+        public DateTime? InstallTimeUtc
+        {
+            get
+            {
+                if ( !PlayerPrefs.HasKey( PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID_CREATED ) )
+                {
+                    return null;
+                }
+
+                string stored = PlayerPrefs.GetString( PLAYER_PREFS_LOCAL_DEVICE_TRACKING_ID_CREATED );
+                DateTime created;
+                if ( !DateTime.TryParseExact( stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out created ) )
+                {
+                    return null;
+                }
+
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Full 24-hour periods since InstallTimeUtc, or null when that is null. Never negative,
+        /// even if the device clock has been set back.
+        /// </summary>
+        public int? DaysSinceInstall
+        {
+            get
+            {
+                DateTime? installTime = this.InstallTimeUtc;
+                if ( !installTime.HasValue )
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = DateTime.UtcNow - installTime.Value;
+                return Math.Max( 0, elapsed.Days );
+            }
+        }
     }
 }
